The condition of a fling trap's parts has no bearing on how fast it resets at night: a trap on its last parts is ready again as quickly as a new one, so there is little reason to look after them. Resets should slow gradually as parts wear, up to twice the level's reset time with none left, while running out of parts alone should not end the night's work. An upgrade or fresh parts during a reset should speed up whatever remains. The reset bar should fill smoothly and finish just as the trap is ready, without rounding to half seconds.

Together with the critter's removal, the reset is what paces this trap. NightCycle waits for the critter's removal, then for ResetTrap, then calls WearDown, and only afterwards looks for the next critter. The length of that middle wait comes from resetDelay alone, which Initialize and Upgrade fill from the ResetSpeed entry for the current level. The loop condition looks at daylight, OilLevel and oilMax, and the wait looks at resetDelay, so nothing in the nightly work asks how worn the parts are.

That is odd for a trap that reads a parts maximum from its TrapRef. WearDown probably lowers PartsLevel along with the oil, though its body still has to be checked. If it does, the player sees parts being used up with no effect on the fling rate. Linking parts to the reset gives them a job distinct from oil: oil decides whether the trap works, and parts decide how quickly it works.

The present timer is a poor base for this. It counts half-second ticks, so every duration is rounded up to a multiple of 0.5. With a resetDelay of 2.25 the maximum is 4.5, the loop runs for counts 0 to 4, and five waits take about 2.5 seconds. Gradual wear would disappear into that rounding: a small loss of parts would either change nothing or add a whole extra tick.

The bar also runs ahead of the truth. The value is set to the incremented count before each wait, so with a delay of 5 it shows 1 of 10 immediately and 10 of 10 while the last half second is still to come. The player sees a full bar on a trap that is not ready.

The worst case is a change during a reset. The maximum is set once at the start, but the loop condition rereads resetDelay on each pass. Say the delay falls from 5 to 2.25 at 1.2 seconds, when the count is 3. The loop now stops at a count of 5, about 2.5 seconds in, and the bar disappears at 5 of 10. If the same change comes at 3.2 seconds, the count is already 7, so the reset ends at the next check. Once wear can also alter the time, inputs that move during a wait need proper treatment.

I therefore measure the reset as a share of the work done, from 0 to 1. Each frame adds the elapsed seconds divided by the reset time that holds at that moment. A faster or slower trap simply changes how quickly the rest goes by, and the share already earned stays. The alternative of computing one duration up front and passing it to a single WaitForSeconds would be shorter, but it would ignore an upgrade until the next fling and give the bar nothing to show in between.

Keeping elapsed seconds and comparing them with a live duration also falls short. After an upgrade the bar's maximum would shrink under a fixed value and the fill would jump. With a share, the 1.2-second example has done 0.24 of the work, and the remaining 0.76 at 2.25 seconds takes 1.71 more. The trap is ready at about 2.91 seconds, with the bar rising steadily throughout and only its pace changing.

For the wear itself, I interpolate linearly between a multiplier of 1 with full parts and wornResetFactor with none. The factor defaults to 2 and is a serialized field beside resetDelay, limited by a Range attribute so that it cannot make a worn trap faster. At a delay of 5, full parts give 5 seconds, half the parts give 7.5, and none give 10. At 2.25, full parts give 2.25 seconds instead of today's 2.5, and half the parts give 3.375. A linear rule is easy for a player to sense and easy to retune.

Two divisions need care. A partsMax of zero means there is nothing to wear, so the wear is zero and the reset keeps its plain length. The share of parts left is cast to float before dividing, which matters if both values are integers, and it is clamped so that odd levels cannot push the result outside 0 to 1. A reset time of zero counts as finished at once. That matches the present loop, which never waits when the delay is zero.

The slider needs a matching range. Initialize gives it a minimum of 0 and a maximum of 1, inside the null check that already guards it. It also turns wholeNumbers off, because a prefab set to whole numbers would otherwise round every fraction to an empty or full bar. ResetTrap then only writes the value, and the bar is hidden once the share reaches 1.

I leave the order of removal, reset and WearDown alone. One consequence is that a reset is timed with the parts left by earlier flings, and the wear from the current one counts from the next reset. Moving WearDown ahead of the wait would also change when oil is spent, which is a separate decision, so I record the present order in the comment there.

Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing through the time scale still freezes a reset. Each WaitForSeconds ends on the first frame after its time is up, so ten of them can add up to ten partial frames of delay, whereas the per-frame sum overshoots by at most one frame. A reset in progress at daybreak still runs to its end, because daylight is checked only between critters. With no parts left that tail can last twice as long, which is probably harmless next to the length of a day.

Upgrade needs no new logic. It already replaces resetDelay, and the next frame of a running reset picks the value up. Parts restored during a reset work in the same way, because the wear is read every frame as well. The prefab code builds the trap through TrapRoot with the FlingTrap type and its mesh names, and since the class keeps its name and its overrides keep their signatures, that call is unaffected. The new factor takes its default there.

A test should pin the durations at a delay of 5 for full, half and no parts, allowing one frame of tolerance, and check 2.25 to show that the half-second rounding is gone. It should also upgrade partway through a reset and confirm that the bar never moves backwards and that the remaining time scales with the new delay. Cases with a partsMax of zero and a delay of zero would cover both guards, and a last one should confirm that a trap with oil but no parts still flings.

@@ -2,8 +2,10 @@
  * Places a trap on one farm plot using its TrapRef entry, then flings each critter that shows up
  * on that plot at night. Initialize loads the oil and parts maxima, the reset time for the current
  * level and the per-mesh materials. NightCycle handles one critter at a time in this order:
- * removal, then ResetTrap's timed slider, then WearDown. Upgrade takes the cost from
- * Inventory.Money and reloads the reset time and materials for the new level.
+ * removal, then ResetTrap's timed slider, then WearDown. A reset takes longer as the parts wear
+ * down. Its speed is worked out again on every frame, so an upgrade or fresh parts also help a
+ * reset that is already running. Upgrade takes the cost from Inventory.Money and reloads the
+ * reset time and materials for the new level.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
 	[SerializeField]
 	private float			resetDelay = 5f;
+
+	// How many times longer a reset takes with no parts left than with full parts.
+	[SerializeField]
+	[Range(1f, 5f)]
+	private float			wornResetFactor = 2f;
 
 	public override void Initialize(FarmPlot plot)
 	{
@@ -26,6 +33,7 @@
 		this.partsMax = tRef.MaxParts;
 
 		// ResetSpeed is indexed by upgrade level, so Upgrade reads it again after the level rises.
+		// It is the time for a trap with full parts. GetResetTime adds the effect of wear.
 		this.resetDelay = tRef.ResetSpeed[this.UpgradeLevel];
 
 		this.OilLevel	= this.oilMax;
@@ -47,6 +55,11 @@
 
 		if(this.resetSlider != null)
 		{
+			// The bar shows the share of the reset that is done. It moves a little every frame,
+			// so it must not snap to whole numbers.
+			this.resetSlider.wholeNumbers	= false;
+			this.resetSlider.minValue		= 0f;
+			this.resetSlider.maxValue		= 1f;
 			this.resetSlider.transform.SetParent(FarmUIManager.Instance.TrapSliderContent);
 			this.resetSlider.transform.localScale = Vector3.one;
 		}
@@ -65,7 +78,8 @@
 		Critter		critter = null;
 
 		// The loop ends at daybreak or when the oil runs out. A trap whose oil capacity is zero
-		// never enters it.
+		// never enters it. The parts are not checked here, their wear lengthens the reset
+		// instead.
 		while(!DayCycleManager.Instance.IsDay && OilLevel > 0 && oilMax != 0)
 		{
 			// The critter grid is offset by one from plot coordinates, so plot (0,0) reads
@@ -79,7 +93,8 @@
 					FarmLog.AddLine(FarmLog.LogAction.TRAP_TRIGGERED, new string[] { "ID: " + this.TrapIndex, "X: " + position.x, "Y: " + position.y, this.TrapType.ToString(), critter.CritterType.ToString(), "Fled: TRUE" });
 					yield return StartCoroutine(critter.TrapRemoval(Enums.TRAPS.Fling, aPlayer));
 					// Removal and reset are awaited one after the other, so no other critter on
-					// this plot is handled until both finish.
+					// this plot is handled until both finish. WearDown comes last, so a reset is
+					// timed with the parts that earlier flings have left.
 					yield return ResetTrap();
 
 					WearDown();
@@ -94,20 +109,53 @@
 
 	protected override IEnumerator ResetTrap()
 	{
-		// The slider counts half-second ticks. A resetDelay of 5 gives a maximum of 10 and ten
-		// waits, about five seconds. A delay of 2.25 gives a maximum of 4.5 and five ticks.
-		resetSlider.maxValue = resetDelay * 2;
-		resetSlider.value	 = 0f;
+		// Progress is the share of the reset that is done, from 0 to 1, and not a time. When the
+		// reset time changes halfway, the share stays and only the rest runs at the new speed.
+		// Advancing by zero seconds gives 0, or 1 if the trap needs no reset time at all.
+		float progress = AdvanceReset(0f, 0f);
+
+		resetSlider.value = progress;
 		resetSlider.gameObject.SetActive(true);
 
-		int count = 0;
-		while(count < resetDelay * 2)
+		while(progress < 1f)
 		{
-			resetSlider.value = ++count;
-			yield return new WaitForSeconds(0.5f);
+			yield return null;
+
+			progress = AdvanceReset(progress, Time.deltaTime);
+			resetSlider.value = progress;
 		}
 
 		resetSlider.gameObject.SetActive(false);
+	}
+
+	// Returns the progress of a reset after the given number of seconds has passed, at the speed
+	// the trap has right now.
+	private float AdvanceReset(float progress, float seconds)
+	{
+		float resetTime = GetResetTime();
+
+		// Without a reset time the trap is ready at once, and there is nothing to divide by.
+		if(resetTime <= 0f)
+			return 1f;
+
+		return Mathf.Min(progress + seconds / resetTime, 1f);
+	}
+
+	// Seconds a whole reset takes in the trap's present condition. With a resetDelay of 5 and a
+	// wornResetFactor of 2, full parts give 5, half the parts give 7.5 and no parts give 10.
+	private float GetResetTime()
+	{
+		return resetDelay * Mathf.Lerp(1f, wornResetFactor, GetPartsWear());
+	}
+
+	// 0 with full parts, 1 with none left.
+	private float GetPartsWear()
+	{
+		// A trap that holds no parts has nothing to wear out.
+		if(partsMax <= 0)
+			return 0f;
+
+		return 1f - Mathf.Clamp01((float)PartsLevel / partsMax);
 	}
 
 	public override void Upgrade()
@@ -124,6 +172,7 @@
 
 		this.UpgradeLevel++;
 
+		// A reset that is already running keeps its progress and does the rest at this speed.
 		this.resetDelay = tRef.ResetSpeed[this.UpgradeLevel];
 
 		for(int i = 0; i < this.trapMeshes.Length; i++)
